The simulated Modbus device never answers with an exception. An unsupported function code gets a reply with no PDU body beyond the echoed code. Out-of-range quantities are served anyway: byte counts wrap, reads run past the reply buffer, and addresses beyond 0xFFFF are read or written. Single-coil values other than on and off are quietly stored as off, and write byte counts are trusted. A real slave answers each of these with a standard exception reply, and clients under test need the simulator to do the same so their error handling can be exercised.

SetPduBuff is the one place that turns a request PDU into a reply PDU for both the RTU and TCP simulators. It echoes the function code, dispatches on it, touches the shared map and returns the reply PDU length. The subclasses add their framing to that length: the RTU side adds its header and CRC lengths, and the TCP side adds its header length. Every path through the switch today produces a "normal" reply, or for an unknown code a zero-length body. Nothing ever produces the exception reply a Modbus slave sends when it cannot serve a request, which is the echoed function code with its top bit set followed by one exception code byte.

The consequences are concrete in the present lines. In the read cases the quantity comes straight from the request and drives both the byte count and the loop that fills sendadu. The comment above the unchecked block admits that 200 registers give a byte count of 400, stored as 144. The loop then writes 400 data bytes starting at pduOffset + 2. The buffer is sized by AduTcp.ADU_SIZE, which is probably close to the Modbus maximum frame, so such a request most likely ends in an index-out-of-range exception. Even if it fit, the client would receive a byte count that contradicts the data. A quantity of zero gives an empty reply with byte count 0, which a real device rejects.

Addresses have the same problem. For a read of coils at 0xFFF0 with quantity 0x20, the loop looks up map keys up to 0x1000F. The dictionary is keyed by int, so those keys simply read as 0 and the reply looks valid. The multi-write cases will happily add such keys to the map.

For FORCE_SINGLE_COIL the comment says the map gets 1 only for PduConst.SINGLE_ON and 0 otherwise. So a value like 0x1234 clears the coil and is echoed as though it were accepted. The multi-write cases never look at the byte count at +5. They read the data purely from the quantity, so a mismatched or truncated frame is either read past its end or accepted with garbage.

The unknown-code default returns 0. That leaves a reply of only the echoed code byte inside the header, with no exception code, which no client can interpret.

The fix I want is to make SetPduBuff answer these cases the way the protocol prescribes. An unknown function code gets exception 0x01, illegal function. A quantity outside the protocol limits, a byte count that does not match the quantity, a short frame, or a single-coil value other than on or 0x0000 gets exception 0x03, illegal data value. A start address plus quantity that runs past 0x10000 gets exception 0x02, illegal data address. The limits are the standard ones: 2000 for bit reads, 125 for register reads, 1968 for coil writes, and 123 for register writes. I check quantity and byte count first, then the address, which is the order the specification gives. That way a request with both faults reports the value error.

I put the shared work in three small private static helpers. One writes the exception PDU and returns its length of 2. One checks a quantity against a maximum. One checks that the addressed range stays inside the 16-bit address space. The helpers take plain ints instead of a Reg, so they do not depend on the exact types of Reg's Adr and Num. Both already convert to int where the file uses them as dictionary keys. The codes and limits become private constants next to the buffer, so the numbers appear once.

I considered doing the validation in the subclasses before they call SetPduBuff. But the rules depend on the function code and on the PDU fields, which only SetPduBuff decodes. Doing it there also keeps RTU and TCP identical. Another option is to clamp quantities instead of rejecting them, but that would send a reply the client did not ask for and hide the fault. Rejecting is what a real device does.

Each failing check sets calcLength from the helper and breaks out of the switch before the byte count, the data loop or any map write runs. A rejected write therefore leaves the map untouched. That matters because the map is shared by all of the device's messages. In the read cases the checks sit right after the head is decoded. In FORCE_SINGLE_COIL the check sits right after the value is read, before it is echoed or stored. In the multi-write cases the checks sit after the head and before the reply length is computed. In those cases `break` inside the braced block still leaves the switch.

For the byte-count check in the writes, I test rcvadu.Length against pduOffset + 6 plus the expected count before I read the count byte at +5. Short-circuiting means a truncated frame never indexes out of range. The array may include a CRC or spare capacity, so the test is "at least", not "exactly".

The helper overwrites sendadu[pduOffset], which already holds the echoed code, with that code OR 0x80. It writes the exception code at pduOffset + 1. Returning 2 feeds straight into the subclasses' length arithmetic, so an RTU exception reply is header, two PDU bytes and CRC, and a TCP one is header plus two. The TCP subclass probably derives its header length field from the same value, so that should follow automatically. Valid requests are unaffected: they pass every check and still return the ExpPduLength of their response class with the same bytes and map updates as before.

Some comments need mending. The class header gets a sentence saying a request that cannot be served produces a two-byte exception PDU. The SetPduBuff summary no longer claims unknown codes return 0. The unchecked comment loses the 400-stored-as-144 example, because byte counts can no longer exceed 250. The block stays unchecked because (byte)data still narrows map values above 0xFF when they are packed as coils. The single-coil comment now states that only the on value and 0x0000 are accepted.

Here are two examples. A read of holding registers at address 0 with quantity 200 today writes a byte count of 144 and then tries to fill 400 data bytes. With the change it returns 2, with sendadu[pduOffset] = 0x83 and sendadu[pduOffset + 1] = 0x03, and the map is not read. A request with function code 0x2B today returns 0 and leaves just 0x2B. With the change it leaves 0xAB, 0x01 and returns 2. A single-coil write of 0x1234 to address 5 today sets map[5] to 0 and echoes 0x12, 0x34. With the change it yields 0x85, 0x03 and map[5] keeps whatever it had.

Tests should pin each exception path and its code: unknown function, zero quantity, quantities one above each limit, address plus quantity of 0x10001 against exactly 0x10000, mismatched and truncated write byte counts, and single-coil values 0xFF00, 0x0000 and anything else. Each should check the returned length, the two PDU bytes, and that the map is unchanged after a rejected write. A boundary test at exactly 2000 bits and 125 registers should still produce the normal reply.

@@ -4,6 +4,8 @@
  * reads or updates the shared address map, writes the reply PDU into _buffer at that offset and
  * returns the PDU length. The subclass adds its header and checksum to that length to set _length,
  * then resets _index. ReadByte and IsExist see only the bytes below _length.
+ * A request the simulated device cannot serve gets a two-byte Modbus exception PDU instead: the
+ * function code with its top bit set, followed by the exception code.
  */
 using System.Collections.Generic;
 using Communicator.Model.Message;
@@ -28,6 +30,37 @@
         /// </summary>
         protected byte[] _buffer = new byte[AduTcp.ADU_SIZE];
 
+        /// <summary>
+        /// Set on the echoed function code of an exception reply.
+        /// </summary>
+        private const byte EXCEPTION_FLAG = 0x80;
+        /// <summary>
+        /// Function code byte plus exception code byte.
+        /// </summary>
+        private const int EXCEPTION_PDU_LENGTH = 2;
+        private const byte EXCEPTION_ILLEGAL_FUNCTION = 0x01;
+        private const byte EXCEPTION_ILLEGAL_DATA_ADDRESS = 0x02;
+        private const byte EXCEPTION_ILLEGAL_DATA_VALUE = 0x03;
+
+        /// <summary>
+        /// Protocol limits on the quantity of one request; each keeps the reply within one byte
+        /// count and within the buffer.
+        /// </summary>
+        private const int MAX_READ_BITS = 2000;
+        private const int MAX_READ_REGS = 125;
+        private const int MAX_WRITE_COILS = 1968;
+        private const int MAX_WRITE_REGS = 123;
+
+        /// <summary>
+        /// Addresses are 16 bits wide; a request may not run past the last one.
+        /// </summary>
+        private const int ADDRESS_SPACE = 0x10000;
+
+        /// <summary>
+        /// The only single-coil value accepted besides PduConst.SINGLE_ON.
+        /// </summary>
+        private const ushort COIL_OFF = 0x0000;
+
         public MessageVirtual(Dictionary<int, ushort> map)
         {
             _map = map;
@@ -55,9 +88,10 @@
         public abstract byte[] MakeResponse(byte[] rcvadu);
 
         /// <summary>
-        /// Returns the reply PDU length from the matching response class's ExpPduLength. For a
-        /// function code not handled here it returns 0, echoes only the code byte and leaves the
-        /// map untouched.
+        /// Returns the reply PDU length from the matching response class's ExpPduLength. A request
+        /// that cannot be served gets an exception PDU of length 2 and leaves the map untouched:
+        /// illegal function for a code not handled here, illegal data value for a quantity, byte
+        /// count or coil value out of range, and illegal data address for a range past 0xFFFF.
         /// </summary>
         protected int SetPduBuff(int pduOffset, byte[] rcvadu, byte[] sendadu)
         {
@@ -67,8 +101,9 @@
             sendadu[pduOffset] = (byte)fc;
 
             int calcLength;
-            // Narrowing casts to byte wrap here instead of throwing under checked builds; 200
-            // registers, for example, give a byte count of 400, stored as 144.
+            // Narrowing casts to byte wrap here instead of throwing under checked builds, for
+            // example when a map value above 0xFF is packed as a coil. Byte counts never wrap:
+            // each case rejects a quantity whose count would not fit before computing it.
             unchecked
             {
                 Reg head;
@@ -78,6 +113,16 @@
                 {
                     case FunctionCode.READ_COIL_STS:
                         head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), rcvadu.BigEndianWord(pduOffset + 3));
+                        if (!IsQuantityInRange(head.Num, MAX_READ_BITS))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                            break;
+                        }
+                        if (!IsInAddressSpace(head.Adr, head.Num))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_ADDRESS);
+                            break;
+                        }
                         // Bytes needed for Num bits, rounded up: 10 coils give 1 + 1 = 2.
                         byteNum = (byte)((head.Num / 8) + (((head.Num % 8) == 0) ? 0 : 1));
                         calcLength = new ResReadCoilSts(head).ExpPduLength;
@@ -110,6 +155,16 @@
                     // Packed exactly as for coils, from the same map.
                     case FunctionCode.READ_INPUT_STS:
                         head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), rcvadu.BigEndianWord(pduOffset + 3));
+                        if (!IsQuantityInRange(head.Num, MAX_READ_BITS))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                            break;
+                        }
+                        if (!IsInAddressSpace(head.Adr, head.Num))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_ADDRESS);
+                            break;
+                        }
                         byteNum = (byte)((head.Num / 8) + (((head.Num % 8) == 0) ? 0 : 1));
                         calcLength = new ResReadInputSts(head).ExpPduLength;
                         sendadu[pduOffset + 1] = byteNum;
@@ -136,6 +191,16 @@
 
                     case FunctionCode.READ_HOLD_REG:
                         head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), rcvadu.BigEndianWord(pduOffset + 3));
+                        if (!IsQuantityInRange(head.Num, MAX_READ_REGS))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                            break;
+                        }
+                        if (!IsInAddressSpace(head.Adr, head.Num))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_ADDRESS);
+                            break;
+                        }
                         // Two bytes per register; each value is written high byte first, so 0x1234
                         // goes out as 0x12, 0x34.
                         byteNum = (byte)(head.Num * 2);
@@ -156,6 +221,16 @@
 
                     case FunctionCode.READ_INPUT_REG:
                         head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), rcvadu.BigEndianWord(pduOffset + 3));
+                        if (!IsQuantityInRange(head.Num, MAX_READ_REGS))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                            break;
+                        }
+                        if (!IsInAddressSpace(head.Adr, head.Num))
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_ADDRESS);
+                            break;
+                        }
                         byteNum = (byte)(head.Num * 2);
                         calcLength = new ResReadInputReg(head).ExpPduLength;
                         sendadu[pduOffset + 1] = byteNum;
@@ -175,9 +250,15 @@
                         head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), 0);
                         calcLength = new ResForceSingleCoil().ExpPduLength;
                         ushort dat;
-                        // The value is echoed at +3 in the reply; the map gets 1 only when it
-                        // equals PduConst.SINGLE_ON, otherwise 0.
+                        // Only PduConst.SINGLE_ON and 0x0000 are accepted; any other value gets an
+                        // illegal data value exception. An accepted value is echoed at +3 in the
+                        // reply and the map gets 1 for PduConst.SINGLE_ON, 0 for 0x0000.
                         dat = rcvadu.BigEndianWord(pduOffset + 3);
+                        if (dat != PduConst.SINGLE_ON && dat != COIL_OFF)
+                        {
+                            calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                            break;
+                        }
                         sendadu[pduOffset + 3] = dat.h();
                         sendadu[pduOffset + 3 +1] = dat.l();
                         if (_map.ContainsKey(head.Adr))
@@ -204,6 +285,24 @@
                             // Request layout: address at +1, quantity at +3, byte count at +5,
                             // then coil bits from +6, with coil i in bit i % 8 of byte i / 8.
                             head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), rcvadu.BigEndianWord(pduOffset + 3));
+                            if (!IsQuantityInRange(head.Num, MAX_WRITE_COILS))
+                            {
+                                calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                                break;
+                            }
+                            // The byte count at +5 must match the quantity, and the frame must
+                            // hold that many data bytes.
+                            int expBytes = (head.Num + 7) / 8;
+                            if (rcvadu.Length < pduOffset + 6 + expBytes || rcvadu[pduOffset + 5] != expBytes)
+                            {
+                                calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                                break;
+                            }
+                            if (!IsInAddressSpace(head.Adr, head.Num))
+                            {
+                                calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_ADDRESS);
+                                break;
+                            }
                             calcLength = new ResForceMultiCoil(head).ExpPduLength;
                             sendadu[pduOffset + 3] = head.Num.h();
                             sendadu[pduOffset + 3 + 1] = head.Num.l();
@@ -232,6 +331,24 @@
                     case FunctionCode.PRESET_MULTI_REG:
                         {
                             head = new Reg(rcvadu.BigEndianWord(pduOffset + 1), rcvadu.BigEndianWord(pduOffset + 3));
+                            if (!IsQuantityInRange(head.Num, MAX_WRITE_REGS))
+                            {
+                                calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                                break;
+                            }
+                            // The byte count at +5 must be two per register, and the frame must
+                            // hold that many data bytes.
+                            int expBytes = head.Num * 2;
+                            if (rcvadu.Length < pduOffset + 6 + expBytes || rcvadu[pduOffset + 5] != expBytes)
+                            {
+                                calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_VALUE);
+                                break;
+                            }
+                            if (!IsInAddressSpace(head.Adr, head.Num))
+                            {
+                                calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_DATA_ADDRESS);
+                                break;
+                            }
                             calcLength = new ResPresetMultiReg(head).ExpPduLength;
                             sendadu[pduOffset + 3] = head.Num.h();
                             sendadu[pduOffset + 3 + 1] = head.Num.l();
@@ -249,12 +366,39 @@
                         break;
 
                     default:
-                        calcLength = 0;
+                        calcLength = SetExceptionPdu(pduOffset, sendadu, fc, EXCEPTION_ILLEGAL_FUNCTION);
                         break;
                 }
             }
 
             return calcLength;
         }
+
+        /// <summary>
+        /// Turns the reply into an exception: the function code echoed with its top bit set,
+        /// followed by the exception code. Returns the exception PDU length.
+        /// </summary>
+        private static int SetExceptionPdu(int pduOffset, byte[] sendadu, FunctionCode fc, byte exceptionCode)
+        {
+            sendadu[pduOffset] = (byte)((byte)fc | EXCEPTION_FLAG);
+            sendadu[pduOffset + 1] = exceptionCode;
+            return EXCEPTION_PDU_LENGTH;
+        }
+
+        /// <summary>
+        /// A request must ask for at least one item and no more than the protocol limit.
+        /// </summary>
+        private static bool IsQuantityInRange(int num, int max)
+        {
+            return num >= 1 && num <= max;
+        }
+
+        /// <summary>
+        /// True when every address from adr to adr + num - 1 lies within 0x0000 to 0xFFFF.
+        /// </summary>
+        private static bool IsInAddressSpace(int adr, int num)
+        {
+            return adr + num <= ADDRESS_SPACE;
+        }
     }
 }
